Territory cards fail quietly. A card whose tile cannot be found is drawn as a wildcard even when its ID is not the wildcard ID, so a player sees a wild card that the trade counting does not treat as one, and nothing is logged. Exports left unassigned, clicks that toggle a hidden card, and selected cards leaving the tree are just as hard to trace. Please make these situations visible in the log, naming the card and its tile, without flooding it on repeated redraws. Drawing, selection and trading must behave exactly as they do now.

The most misleading case sits in updateUI. It asks PrototypingAssets_Tile.GET_Tile for the tile and, when the answer is null, hides the image and the name and shows the wildcard texture. That is right for a real wildcard, whose ID is PrototypingAssets_Tile.null_ID. The same branch also takes any other ID that has no tile, and there the picture is wrong: GET_n_wilds compares against null_ID only, so the card looks wild and is not counted as wild.

Take ID 7 on a card named Card3, with no tile behind it and null_ID being some other value. Today the card gets the wildcard look, nothing is written anywhere, and GET_n_wilds on an array holding just 7 gives 0. By the modulo rule 7 leaves remainder 1, so the card counts as infantry. With the new lines the drawing is the same, but a warning says that Territory card Card3 (tile 7, infantry) has no tile, so it is drawn as a wildcard but is not counted as one. Putting the counted type in the text matters, because that is the half of the contradiction the screen cannot show.

Redraws need care. Every assignment to my_Tile_ID runs updateUI, even when the value has not changed, and a caller that refreshes a hand of cards probably assigns the same IDs over and over. A bare warning in the null branch would then repeat without end. I keep the last ID a card has complained about and stay silent while it is the same. Assigning 7 twice warns once; assigning 7 and then 8, both without tiles, warns twice. One remembered value is enough here, and I accept that 7, then a good ID, then 7 again does not warn a second time.

The second gap is the exports. The comment on my_Tile_ID says the exported nodes must be set before an assignment, but nothing checks it. If boxcast_Image is missing, the null branch fails on its first statement with a null reference that does not say which card or which field is at fault. A missing texture is quieter still, since assigning null to TextureNormal simply leaves the button without a picture. The main game UI builds its cards with new in code, so the exports are probably filled in by code as well, where one is easily forgotten.

I therefore collect the names of all unassigned exports at the top of updateUI and report them in one error, once per card. I considered returning early after the report, which would avoid the exception, but that changes what a caller of the setter experiences and could leave a half-drawn card looking intentional. The error comes first and the exception follows as before, now with an explanation next to it. Checking at redraw time also avoids a false alarm for a card that enters the tree before its images are assigned.

is_selected is the exception to that timing, because _EnterTree subscribes to it directly. If it is null, the subscription throws straight after the card has joined all_instances. I report it there, between the two steps, and leave the order alone. I use an is null test for it, so that no comparison or conversion belonging to ObservableBool gets involved in what should be a plain reference check.

The click path has a different weakness. EventReceiver_Onframe toggles when mouse_left has just been pressed and is_hovering is true, and visibility plays no part. If the hover flag is ever stale on a hidden card, a click selects something the player cannot see. The human player sends selected_card_IDs with each trade request, so such a card would travel along. I warn before the toggle when IsVisibleInTree is false. Refusing the toggle would be a change of behaviour, and I would first want evidence from the log that it happens.

After the toggle I also write one line with the resulting state, for example that Card3 is now selected. That gives the context needed to read a trade that goes wrong. _ExitTree gets a similar line: a card that leaves while selected drops out of all_instances, and _ExitTree raises no selection event for it. The message comes after the removal and the unsubscription, so nothing in the reporting can get in the way of the cleanup.

I separate the levels by meaning. The selection and exit lines describe ordinary play, so they go through a small helper that prints only when OS.IsDebugBuild is true. The missing tile, the hidden toggle and the unassigned exports are faults, and they use GD.PushWarning and GD.PushError in every build. An exported switch for verbosity is the alternative, but it would have to be set on each card and would add a setting nobody needs yet.

The type name in the messages must agree with the counting rule: null_ID reads as wild, and otherwise remainder 1 is infantry, 2 is cavalry and 0 is artillary, spelled the way the members spell it. A negative ID other than null_ID can leave a negative remainder, since C# keeps the sign, so the fallback says no type instead of guessing.

A test should pin down that a card given null_ID produces no missing-tile warning, that an unknown ID produces exactly one across repeated assignments, and that a second unknown ID produces another. It should also check that a card with two unassigned textures names both in a single error, and that toggling a hidden card still changes its selection. The header comment deserves a sentence on this, as reporting becomes part of what the card does.

@@ -2,7 +2,8 @@
  * Shows one territory card as a clickable button that tracks its own selection. Cards join a
  * shared static list while in the tree, so the static helpers and selection event cover every live
  * card. A left click while hovering toggles is_selected, which lifts or lowers the card and
- * notifies listeners. Setting my_Tile_ID redraws the card from its tile.
+ * notifies listeners. Setting my_Tile_ID redraws the card from its tile. Faulty setups, such as an
+ * ID without a tile or an unassigned export, are reported to the log and change no behaviour.
  */
 using Godot;
 using System;
@@ -24,6 +25,11 @@
 	/// Each assignment redraws the card, so the exported nodes must be set first.
 	/// </summary>
 	int PRIVATE_my_Tile_ID; public int my_Tile_ID {get=> PRIVATE_my_Tile_ID; set{ PRIVATE_my_Tile_ID=value; updateUI(); } }
+	/// <summary>
+	/// Last ID reported as having no tile, so that redrawing the same ID does not repeat the warning.
+	/// </summary>
+	int? reported_missing_tile_ID;
+	bool has_reported_missing_exports;
 	public static int GET_n_wilds(int[] _card_IDs) => _card_IDs.Where(x => x == PrototypingAssets_Tile.null_ID).Count();
 	/// <summary>
 	/// Card type is the ID modulo 3: remainder 1 infantry, 2 cavalry, 0 artillery, as in updateUI.
@@ -43,6 +49,9 @@
 
 	public override void _EnterTree() {
 		all_instances.Add(this);
+		// The subscriptions below throw without it, so name the card first.
+		if (is_selected is null)
+			GD.PushError($"{DESCRIBE()} enters the tree with {nameof(is_selected)} unassigned.");
 		is_selected.OnUpdate              += EventReceiver_OnVariableUpdate_is_selected;
 		// Static listeners receive the card itself, not the bool.
 		is_selected.OnUpdate              += (_)=>OnVariableUpdate_is_selected_STATIC?.Invoke(this);
@@ -53,11 +62,21 @@
 	public override void _ExitTree() {
 		all_instances.Remove(this);
 		PrototypingAssets.Onframe -= EventReceiver_Onframe;
+		if (is_selected is null)
+			return;
+		// The card drops out of selected_card_IDs here without a selection event.
+		if (is_selected)
+			LOG_debug($"{DESCRIBE()} leaves the tree while selected.");
 	}
 	void EventReceiver_Onframe(PrototypingAssets.EventInfo_Onframe _EventInfo) {
 		// Toggles once per click, only while the pointer is over this card.
-		if (Input.IsActionJustPressed("mouse_left") && is_hovering)
+		if (Input.IsActionJustPressed("mouse_left") && is_hovering) {
+			// Only the hover flag decides, so a stale one could pick a card nobody sees.
+			if (!IsVisibleInTree())
+				GD.PushWarning($"{DESCRIBE()} is toggled by a click while hidden.");
 			is_selected.toggle();
+			LOG_debug($"{DESCRIBE()} is now {(is_selected ? "selected" : "unselected")}.");
+		}
 	}
 	
 	void EventReceiver_OnVariableUpdate_is_selected(ObservableBool _is_selected) {
@@ -70,9 +89,11 @@
 	}
 	
 	void updateUI() {
+		REPORT_missing_exports();
 		var tile=PrototypingAssets_Tile.GET_Tile(PRIVATE_my_Tile_ID);
 		// Without a tile the card shows as a wildcard, image and name hidden.
 		if (tile==null) {
+			REPORT_missing_tile();
 			boxcast_Image.Visible = false;
 			tile_name_Text.Visible = false;
 			TextureNormal = wildcard_Texture;
@@ -101,4 +122,43 @@
 
 	public void OnMouseEntered() => is_hovering=true;
 	public void OnMouseExited() => is_hovering=false;
+
+	/// <summary>
+	/// Names the type the GET_n_ counters give this ID, whether or not a tile exists for it.
+	/// </summary>
+	static string GET_type_name(int _card_ID) {
+		if (_card_ID == PrototypingAssets_Tile.null_ID)
+			return "wild";
+		return (_card_ID%3) switch { 1 => "infantry", 2 => "cavalry", 0 => "artillary", _ => "no type" };
+	}
+	string DESCRIBE() => $"Territory card {Name} (tile {PRIVATE_my_Tile_ID}, {GET_type_name(PRIVATE_my_Tile_ID)})";
+	static void LOG_debug(string _message) {
+		if (OS.IsDebugBuild())
+			GD.Print(_message);
+	}
+
+	void REPORT_missing_tile() {
+		// Real wildcards have no tile by design.
+		if (PRIVATE_my_Tile_ID == PrototypingAssets_Tile.null_ID || reported_missing_tile_ID == PRIVATE_my_Tile_ID)
+			return;
+		reported_missing_tile_ID = PRIVATE_my_Tile_ID;
+		GD.PushWarning($"{DESCRIBE()} has no tile, so it is drawn as a wildcard but is not counted as one.");
+	}
+	void REPORT_missing_exports() {
+		if (has_reported_missing_exports)
+			return;
+		var exports = new (string name, GodotObject value)[] {
+			(nameof(boxcast_Image), boxcast_Image),
+			(nameof(tile_name_Text), tile_name_Text),
+			(nameof(wildcard_Texture), wildcard_Texture),
+			(nameof(infantry_Texture), infantry_Texture),
+			(nameof(cavalry_Texture), cavalry_Texture),
+			(nameof(artillary_Texture), artillary_Texture),
+		};
+		var missing = exports.Where(x => x.value is null).Select(x => x.name).ToList();
+		if (missing.Count==0)
+			return;
+		has_reported_missing_exports = true;
+		GD.PushError($"{DESCRIBE()} is drawn with unassigned exports: {string.Join(", ", missing)}.");
+	}
 }
